The three-argument forms of add, remove and set on a geometry-object selection accept their last argument only as an int array. A COM client that wants to name one number, as in add("geom1", 2, 5), has to build a one-element array first, which is awkward in scripting clients, and the plain number fails with an exception.

Let all three methods take a single int or short in that position and treat it as a list holding just that number. Calls that pass an array, or leave the third argument out, must behave as they do now.

The loosely typed methods exist so that a COM client can pass whatever is natural, and the wrapper picks a typed overload from the runtime types. For the middle argument that already works well: both int and short are taken and go through Convert.ToInt32. The last argument is stricter. The overload that takes a string, an integer and a list is called with o3 cast to int[], so a client with just one number, probably an entity index, must wrap it in an array first.

The failure is not uniform either. In add, the test reads o1 is string && o2 is int || o2 is short && (o3 is int[]). Since && binds tighter than ||, a string followed by an int satisfies it whatever o3 is. So add("geom1", 2, 5) enters the branch and dies on the cast of a boxed int to int[], with an InvalidCastException. With (short)2 in the middle the first half is false, the second half wants an int array, and the condition does not match at all. remove has the same condition. In set the middle test is parenthesised and o3 must be an int[], so set("geom1", 2, 5) matches no three-argument form and ends in the throw that closes the chain.

The typed overload that takes a list already expresses what the caller means, so I turn the number into an array of one and call that overload. add("geom1", 2, 5) then becomes r.add("geom1", 2, {5}), and set("geom1", (short)2, (short)5) becomes r.set("geom1", 2, {5}). I prefer this to looking for a typed overload with two integers, because I would have to check whether the underlying library has one, while the list overload is called here today. The result is wrapped exactly as in the neighbouring branch, so chaining from add and remove works the same way.

Position matters in add and remove. The new test has to come before the existing three-argument one, because that one would otherwise capture every call with an int in the middle and fail on the cast. In set the conditions are strict and cannot overlap, so there the new branch can simply follow the array form.

I considered regrouping the loose condition in add and remove while I am there. That would change which exception some bad calls get, for example a string and an int with the third argument omitted, which today reaches the cast. It is a separate decision from accepting a single number, so I leave the condition alone and put a short comment on the ordering instead.

The type test is needed three times and is easy to group wrongly, as the present condition shows, so I put it in one small private helper with explicit parentheses. A second helper builds the one-element array. Both are private and static and the parameters of the public methods stay object, so the COM-facing signatures do not move. The other wrappers in the assembly only construct this class from a selection, and the constructor stays as it is.

No call that succeeds today can land in the new branch. It requires o3 to be an int or a short, and such a value can never survive the cast to int[]. Arrays still go to the existing branch, and an omitted o3 arrives as Missing, which is neither. I keep to int and short because those are the integer types accepted for the middle argument; a double such as 5.0 is still refused as before. The description of set speaks of two string-and-integer forms, so it needs the extra one mentioned, and the description of add should say the same.

A test should pin down, for each of the three methods, that a lone number selects the same thing as a one-element array holding it, with int and short mixed in both integer positions. The int-in-the-middle case for add and remove is the important one, since it fails if the order of the two tests is ever swapped. Beside those, one call with a longer array and one set call without a third argument should confirm that the existing forms still reach their own overloads.

@@ -41,9 +41,27 @@
         }
 
         /// <summary>
+        /// True for a string, an integer and one more integer, the form in which add, remove and
+        /// set take a single number where the typed overload wants an int array.
+        /// </summary>
+        private static bool isSingleNumberForm(object o1, object o2, object o3)
+        {
+            return o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short);
+        }
+
+        /// <summary>
+        /// Builds the one-element array that stands for a single int or short.
+        /// </summary>
+        private static int[] toSingleElementArray(object o)
+        {
+            return new int[] { Convert.ToInt32(o) };
+        }
+
+        /// <summary>
         /// Argument patterns are tested top to bottom and the first match wins; an argument the
         /// caller omits arrives as System.Reflection.Missing, which is how the shorter forms are
-        /// told apart from the longer ones.
+        /// told apart from the longer ones. A single int or short as o3 is forwarded as an array
+        /// holding just that number.
         /// </summary>
         public GeomObjectSelection add([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
@@ -75,6 +93,15 @@
                 return ret___;
 
             }
+            // Has to come before the next test, which accepts any o3 when o2 is an int and would
+            // then fail on the cast to int[].
+            if (isSingleNumberForm(o1, o2, o3))
+            {
+                VelteLix.GeomObjectSelection tmp___ = r.add((string)o1, Convert.ToInt32(o2), toSingleElementArray(o3));
+                GeomObjectSelection ret___ = new GeomObjectSelectionImpl(tmp___);
+                return ret___;
+
+            }
             if (o1 is string && o2 is int || o2 is short && (o3 is int[]))
             {
                 VelteLix.GeomObjectSelection tmp___ = r.add((string)o1, Convert.ToInt32(o2), (int[])o3);
@@ -231,6 +258,14 @@
                 return ret___;
 
             }
+            // As in add, the single number has to be tested before the array form.
+            if (isSingleNumberForm(o1, o2, o3))
+            {
+                VelteLix.GeomObjectSelection tmp___ = r.remove((string)o1, Convert.ToInt32(o2), toSingleElementArray(o3));
+                GeomObjectSelection ret___ = new GeomObjectSelectionImpl(tmp___);
+                return ret___;
+
+            }
             if (o1 is string && o2 is int || o2 is short && (o3 is int[]))
             {
                 VelteLix.GeomObjectSelection tmp___ = r.remove((string)o1, Convert.ToInt32(o2), (int[])o3);
@@ -243,9 +278,10 @@
 
         /// <summary>
         /// Returns nothing, so the branches form a single if-else chain that either calls one
-        /// overload or throws. The two string-and-integer forms differ only in o3: set("geom1",
+        /// overload or throws. The string-and-integer forms differ only in o3: set("geom1",
         /// (short)3) has o3 omitted and calls r.set("geom1", 3), while passing an int array as o3
-        /// selects the three-argument overload.
+        /// selects the three-argument overload. A single int or short as o3 selects that overload
+        /// too, as an array holding just that number.
         /// </summary>
         public void set([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
@@ -274,6 +310,11 @@
             else if (o1 is string && (o2 is int || o2 is short) && (o3 is int[]))
             {
                 r.set((string)o1, Convert.ToInt32(o2), (int[])o3);
+
+            }
+            else if (isSingleNumberForm(o1, o2, o3))
+            {
+                r.set((string)o1, Convert.ToInt32(o2), toSingleElementArray(o3));
 
             }
             else
